When AlarmFilterControl gets a different adapters view, check changes on adapters from the earlier view still push the current view to its binding source, and adapters present in both push it more than once. Only adapters of the currently assigned view should trigger that push, once per subscription it makes.

ObserveDeviceAdaptersIsCheckedProperty runs for every non-null view and attaches DeviceAdapter_PropertyChanged to each adapter from ValuesToList. Neither it nor OnDeviceAdaptersPropertyChanged detaches that handler when a view is replaced, and a null view returns before anything happens. Handlers therefore pile up across assignments, while deviceAdaptersBindingExpression is overwritten with the current expression. An adapter that belongs only to an old view still reaches the handler, which, going by its name, reacts to IsChecked by updating the binding source.

Take view A with adapters x and y, then view B with x and z. Under the present lines, x carries the handler twice and y still carries it once, so toggling x pushes B twice and toggling y pushes B although y is not in it. With the new lines, the handlers from A are gone before B is wired: toggling x pushes once and toggling y pushes nothing. If null follows A, toggling y today still triggers a push, probably of the null view; afterwards it triggers none.

I could walk e.OldValue and call ValuesToList on its root again, but the tree may have gained or lost nodes since it was assigned, and adapters removed in between would keep their handlers. Remembering exactly which adapters were subscribed avoids that, and it stays balanced even if one adapter appears under two nodes, since it is recorded and released as often as it was attached. The release has to happen before the null check, otherwise clearing the view would leave the old handlers in place. The comment on AdaptersTreeNodeViewProperty says a null view is ignored, which stops being true, so it needs rewording.

I leave the old view's Filter and the AdaptersNodesList value after a null assignment alone, since neither causes the surplus pushes. A test should assign two views sharing one adapter and count source updates: one for the shared adapter, none for an adapter only in the first view, and none for any after a null assignment.

@@ -31,11 +31,18 @@
 
         /// <summary>
         /// The change callback wires the filter, binding expression and adapter subscriptions each
-        /// time a non-null view is assigned; a null view is ignored.
+        /// time a non-null view is assigned; a null view only ends the subscriptions made for the
+        /// previous one.
         /// </summary>
         public static readonly DependencyProperty AdaptersTreeNodeViewProperty = DependencyProperty.Register(
             "AdaptersTreeNodeView", typeof(TreeNodeView<AppObjectAdapter>), typeof(AlarmFilterControl),
             new PropertyMetadata(OnDeviceAdaptersPropertyChanged));
+
+        /// <summary>
+        /// The adapters subscribed to for the current view, kept because the tree may change before
+        /// the view is replaced and its subscriptions have to end.
+        /// </summary>
+        private readonly List<AppObjectAdapter> observedAdapters = new List<AppObjectAdapter>();
 
         /// <summary>
         /// Cached when the view is assigned, so each IsChecked change can push the view to its
@@ -84,10 +91,21 @@
 
         private static void OnDeviceAdaptersPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var control = d as AlarmFilterControl;
+            control.StopObservingDeviceAdapters();
+
             if (e.NewValue == null)
                 return;
 
-            (d as AlarmFilterControl).ObserveDeviceAdaptersIsCheckedProperty();
+            control.ObserveDeviceAdaptersIsCheckedProperty();
+        }
+
+        private void StopObservingDeviceAdapters()
+        {
+            foreach (var adapter in observedAdapters)
+                adapter.PropertyChanged -= DeviceAdapter_PropertyChanged;
+
+            observedAdapters.Clear();
         }
 
         private void ObserveDeviceAdaptersIsCheckedProperty()
@@ -97,7 +115,10 @@
             AdaptersNodesList = AdaptersTreeNodeView.Root.Children;
 
             foreach (var adapter in AdaptersNodesList.ValuesToList())
+            {
                 adapter.PropertyChanged += DeviceAdapter_PropertyChanged;
+                observedAdapters.Add(adapter);
+            }
         }
 
         private bool FilterDevices(TreeNode<AppObjectAdapter> node)
